The go-to-page box in the reader's bottom bar lets through values that cannot be a page. Typing 0 or a number past the end still moves the slider, to a negative value or beyond the total. The letter "D" slips past the digit filter. Pasted text is not filtered at all. When bad text is rejected, it just stays in the box.

The box should only ever submit a page between 1 and the total shown beside it. Out-of-range numbers should be pulled to the nearest end. Non-digit typing and pasting should be refused. Abandoned junk, or Escape, should bring back the last valid page.

Today gotoPage_KeyDown acts only on Enter with non-blank text. It parses the text with int.TryParse and returns silently on failure. In chapter mode it sets pageSlider.Value to inputPage - 1, and in swipe mode to inputPage. It then raises GotoPageEvent and, for one branding, records an insight event whose PageNumber is inputPage. Nothing checks the number against a range. The method computes totalChap from ReaderViewModel.Instance.totalChapter() and then never uses it, so a bound was probably intended and never applied.

Take a book whose bar shows 12 in chapter mode. Typing 40 and Enter sets the slider to 39, leaves "40" in the box and records page "40". Typing 0 sets the slider to -1. Whatever the slider does with those values, the host receives GotoPageEvent with a target no chapter matches. The insight record carries a page that was never shown.

The typing filter has its own hole. gotoPage_PreviewTextInput accepts text when the regex [^0-9]+ does not match, or when the literal "D1D2D3D4D5D6D7D8D9D0" contains the text. That string contains "D", so typing a capital D is accepted. Enter then fails TryParse and nothing happens, and the box keeps showing "D". Paste never raises PreviewTextInput, so anything on the clipboard goes straight into the box.

The job is one behaviour, the box as a page picker, and it touches about seven places. These are the filter, a paste check, the Enter path, a way back to a good value, bookkeeping of that good value, wiring, and the comments that describe them.

First, the upper bound. ReaderViewModel.Instance.totalChapter() counts chapters, but in swipe mode the box works in pages, so that number would be wrong there. The number the user actually sees beside the box is totalChapter.Text, written through TxtTotalChapter. That setter already turns zero or negative values into "1". So I read the bound from that text with int.TryParse. If it is not a positive number, the helper returns 0, meaning no upper limit. The unused totalChap line stays as it is; nothing here needs it and it may matter to someone reading the code.

A small helper parses the box text, trims it and clamps it to at least 1, and to at most the bound when there is one. It returns false for empty text or text that does not parse. int.TryParse also fails on overflow, so "99999999999" counts as invalid rather than wrapping.

I considered rejecting out-of-range numbers outright instead of clamping. Clamping is friendlier, though. Someone who types 40 in a 12-chapter book most likely wants the end. Rejecting would give no feedback beyond a reverted box.

On Enter the clamped value is written back into the box, with the caret at the end, so the box shows what was actually requested. The slider is then set exactly as before from that value: minus one in chapter mode, as typed in swipe mode. GotoPageEvent fires afterwards as it does today, so the host reads the clamped target from the slider. The insight PageNumber now also carries the clamped page, which is the page really requested. I add a short comment there so that is plain.

After the change, in the 12-chapter example, 40 becomes "12" in the box, slider 11 and insight "12". 0 becomes "1" and slider 0. In swipe mode with 30 shown, 40 becomes 30, and the slider gets 30.

For restoring I keep a private lastConfirmedPage string, starting at "1". The TxtChapterOf setter updates it after it writes the box, so every page the host pushes in becomes the fallback. A successful Enter updates it too.

A small restore helper writes that value back and moves the caret to the end. It runs when Enter meets text that does not parse, which today just returns, and on Escape. I do not mark Escape handled. The host may well use Escape on the bubbling KeyDown for its own purposes, and swallowing it would change that.

On losing keyboard focus, the box is restored only when its text is not a valid in-range page, or is not written in canonical form (say "05" or " 7"). I thought about always restoring on focus loss, which would also undo a valid number typed without Enter. But the gotoPage field generated from XAML is probably reachable from the hosting view. If the host ever writes the box directly instead of through TxtChapterOf, lastConfirmedPage would be stale, and an unconditional restore would overwrite a correct page. The conservative rule only ever replaces text that cannot be a page.

The typing filter becomes a plain check: the input is handled (dropped) exactly when the non-digit regex matches. Now "7" passes, while "a", "D" and "-" are dropped. Empty composition text still passes as it did before. Its comment changes to match.

Paste gets a DataObject pasting handler registered in the constructor, next to the LostKeyboardFocus hookup. This wiring lives in code because the XAML stays untouched. A paste without Unicode text, or whose trimmed text is blank or has any non-digit, is cancelled. Otherwise the data object is replaced with the trimmed digits, so pasting "12 " inserts "12". A pasted number that is too big is not refused here; Enter or focus loss clamps or restores it like typed input.

Several edge cases follow. Whitespace-only text on Enter still does nothing, because the outer IsNullOrWhiteSpace check stays; WPF does not route a typed space through PreviewTextInput, so spaces can still reach the box that way. A total of "1" pins every entry to 1. The GotKeyboardFocus accessible name still reads the box text and total, and that text is now always a number the user chose or the last good one.

A test should pin down several things. In a bar showing 12 in chapter mode, Enter on 40 leaves "12" in the box and sets the slider to 11, and Enter on 0 sets it to 0. "D" is rejected by PreviewTextInput. Pasting "ab" is cancelled. Escape after typing "9" over a host-set "3" brings back "3", and tabbing away from "0" or an unparseable value restores the last confirmed page.

@@ -42,6 +42,13 @@
         /// </summary>
         public Slider pageSlider;
 
+        /// <summary>
+        /// Last page number the go-to box showed as valid, either pushed in by the host through
+        /// TxtChapterOf or confirmed with Enter. It is put back when Escape is pressed or when the
+        /// box is left holding text that is not a page in range.
+        /// </summary>
+        private string lastConfirmedPage = "1";
+
         #endregion
 
         #region Constrqctor
@@ -50,6 +57,9 @@
             InitializeComponent();
             First.Content = @"|<";
             Last.Content = @">|";
+            // Pasting bypasses PreviewTextInput, and leaving the box must not strand invalid text.
+            DataObject.AddPastingHandler(gotoPage, gotoPage_Pasting);
+            gotoPage.LostKeyboardFocus += gotoPage_LostKeyboardFocus;
         }
 
         #endregion
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// Convert.ToInt32 turns null into 0, so null or non-positive input is shown as "1";
-        /// non-numeric text throws a FormatException.
+        /// non-numeric text throws a FormatException. The shown value becomes the page the go-to
+        /// box falls back to when invalid text is abandoned.
         /// </summary>
         public string TxtChapterOf
         {
@@ -130,6 +141,7 @@
                 {
                     gotoPage.Text = "1";
                 }
+                lastConfirmedPage = gotoPage.Text;
             }
             get
             {
@@ -223,18 +235,73 @@
         }
 
         /// <summary>
-        /// Only Enter with numeric text acts. In chapter mode the slider is zero-based, so typing 5
-        /// sets it to 4; in swipe mode the value is used as typed.
+        /// Highest page the go-to box accepts: the total shown next to it, which counts pages in
+        /// swipe mode and chapters otherwise. Returns 0 when that total is not a positive number,
+        /// meaning no upper limit is applied.
+        /// </summary>
+        private int MaxGotoPage()
+        {
+            int total;
+            if (int.TryParse(totalChapter.Text, out total) && total > 0)
+                return total;
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses the text as a page and clamps it to 1..MaxGotoPage (no upper limit when that is
+        /// 0). For example, with 12 shown as total, "40" gives 12 and "0" gives 1. Returns false
+        /// for empty text or text that is not a number.
+        /// </summary>
+        private bool TryGetGotoTarget(string text, out int page)
+        {
+            page = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!int.TryParse(text.Trim(), out page))
+                return false;
+            if (page < 1)
+                page = 1;
+            int max = MaxGotoPage();
+            if (max > 0 && page > max)
+                page = max;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last valid page back into the go-to box.
+        /// </summary>
+        private void RestoreGotoPage()
+        {
+            gotoPage.Text = lastConfirmedPage;
+            gotoPage.CaretIndex = gotoPage.Text.Length;
+        }
+
+        /// <summary>
+        /// Only Enter with numeric text acts. The number is clamped to the range 1..total and shown
+        /// in the box before use; text that is not a number restores the last valid page, as does
+        /// Escape. In chapter mode the slider is zero-based, so typing 5 sets it to 4; in swipe
+        /// mode the value is used as typed.
         /// </summary>
         private void gotoPage_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                RestoreGotoPage();
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 if (!string.IsNullOrWhiteSpace(gotoPage.Text))
                 {
                     int inputPage;
-                    if (!int.TryParse(gotoPage.Text, out inputPage))
+                    if (!TryGetGotoTarget(gotoPage.Text, out inputPage))
+                    {
+                        RestoreGotoPage();
                         return;
+                    }
+                    gotoPage.Text = inputPage.ToString();
+                    gotoPage.CaretIndex = gotoPage.Text.Length;
+                    lastConfirmedPage = gotoPage.Text;
                     int totalChap = Convert.ToInt32(ReaderViewModel.Instance.totalChapter());
 
                     if (!OfflineModel.Instance.epubSwipeMode)
@@ -284,6 +351,7 @@
 
                         insightmodel.ChapterTitle = ReaderViewModel.Instance.Book.title;
                         insightmodel.SectitonTitle = ReaderViewModel.Instance.Book.title;
+                        // The clamped page, i.e. the one actually requested.
                         insightmodel.PageNumber = inputPage.ToString();
                         insightmodel.MetricType = ScholarInsightType.ITEMREQUEST.Value;
                         insightmodel.SearchKeyword = "";
@@ -302,22 +370,58 @@
         }
 
         /// <summary>
-        /// The regex matches any run of non-digits. Input is let through only if it has none, or if
-        /// it is a substring of the literal key-name string. For example, typing "7" is accepted
-        /// and "a" is marked handled, so the box drops it.
+        /// The regex matches any run of non-digits. Input is let through only if it has none; any
+        /// other text is marked handled, so the box drops it. For example, typing "7" is accepted
+        /// while "a" or "D" is dropped.
         /// </summary>
         private void gotoPage_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regexObj = new Regex(@"[^0-9]+");
 
-            Boolean handled = true;                                 
-
-            if (!regexObj.IsMatch(e.Text) || ("D1D2D3D4D5D6D7D8D9D0").Contains(e.Text.ToString()))
-            {
-                handled = false;
-            }
+            Boolean handled = regexObj.IsMatch(e.Text);
 
             e.Handled = handled;
+        }
+
+        /// <summary>
+        /// Pasted text never reaches PreviewTextInput, so it is checked here. A paste is cancelled
+        /// unless its trimmed text consists of digits only; the trimmed digits are what get pasted,
+        /// so "12 " inserts "12". Range is checked later, on Enter or when the box loses focus.
+        /// </summary>
+        private void gotoPage_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            Regex regexObj = new Regex(@"[^0-9]+");
+
+            if (string.IsNullOrWhiteSpace(pasted) || regexObj.IsMatch(pasted.Trim()))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            DataObject trimmed = new DataObject();
+            trimmed.SetData(DataFormats.UnicodeText, pasted.Trim());
+            e.DataObject = trimmed;
+        }
+
+        /// <summary>
+        /// Leaving the box with text that is not exactly a page in range (for example "0", "05" or
+        /// a number too large to parse) puts the last valid page back. A valid page left without
+        /// pressing Enter is kept as typed.
+        /// </summary>
+        private void gotoPage_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            int page;
+            if (!TryGetGotoTarget(gotoPage.Text, out page) || page.ToString() != gotoPage.Text)
+            {
+                RestoreGotoPage();
+            }
         }
 
         /// <summary>
